The e-mail settings dialog accepts anything. It can be confirmed with no server, no sender, no recipients, a port that is not a number, or "When scheduled" chosen with no day checked, which quietly comes back as "When session ends". The Test button also sends whatever is there, even with no test address. With e-mail enabled, OK should keep the dialog open and show what is wrong beside each field. Test should do the same for what a test message needs. With e-mail disabled, incomplete settings must still be accepted, and Cancel must always work.

The dialog hands its control values straight to whoever reads its properties, and nothing between the user and the caller asks whether they make sense. The settings dialog that opens it copies the port, server name, sender, recipients and days into the stored e-mail settings. A mistake typed here therefore becomes a saved setting, and it probably only shows up later, when a message fails to go out.

The port is the clearest case. The getter sets its local to -1 and then calls int.TryParse, which overwrites it with 0 on failure. Typing abc therefore yields 0, a value the caller cannot tell from a real entry, and typing 70000 yields 70000, which is no port at all. The comment above the setter adds a twist: zero or negative values leave the text box as it was, so a stored 0 does not even show up as 0 the next time.

The schedule is the more surprising case. When "When scheduled" is selected and no day is checked, DaysOfWeek returns DaysOfTheWeek.None, and the existing comment admits that setting this back selects session end. The user asks for a schedule and gets a different trigger without a word. That is not a bug in the getter, because None is the agreed value for session end. What is missing is a point where the dialog refuses the combination.

The natural point is the moment the form closes with DialogResult.OK. I override OnFormClosing, run the check only for that result, and set Cancel when something is wrong. For a modal form, Windows Forms then resets the result and the dialog stays up. Cancel and the close box carry another result and pass without any check. This relies on the OK button closing the form through its dialog result, which is probably how it is set up, since the caller waits for OK.

I considered making the property getters strict instead, for example having Port throw on bad text. That would change what callers get from a plain read and would put the complaint far from the user. Port and DaysOfWeek keep returning exactly what they return now: abc still gives 0 and 70000 still gives 70000. In the port getter I only drop the misleading -1 and the spare local. The range check leans on the 0 that TryParse leaves behind.

For showing the problems I prefer an ErrorProvider to a message box. A message box would report one fault at a time or pile several into one text, while marks sit beside the controls and can all appear together. The first marked control takes the focus, so the user lands where work is needed. The provider belongs to no designer container that I can count on, so the constructor ties its disposal to the form's Disposed event. The caller opens the dialog in a using block, so that event does arrive.

The provider is created in a field initialiser rather than in the constructor body. uxSessionEnd_CheckedChanged is going to touch it, and I do not want to depend on whether that handler can run while InitializeComponent is still setting up controls. Field initialisers run before that call, so the provider exists in every order.

The checks fall into two groups with a common core. Both saved settings and a test message need a server name, a port from 1 to 65535 and a sender address, so CheckConnection covers those and clears the marks of the previous attempt. CheckSettings adds recipients and the schedule. CheckTestMessage adds the test address, because the test goes to uxTestEmailAddress and not to Recipients. A user can therefore test the server before deciding on recipients.

When EmailEnabled is false, OK skips the checks entirely. Switched-off mail sends nothing, and someone may want to turn it off precisely because the settings are unfinished. The Test button ignores that box, as it does now, since trying a server before enabling mail is reasonable. The null test on TestEmail stays first, so a dialog without a delegate still does nothing when Test is clicked.

I deliberately keep the address checks to blankness. The dialog does not know which separators or address forms the sending code takes, so a parser here could refuse a recipient list that works today. For the same reason a blank user name is not an error when default authentication is off: some servers probably accept mail without credentials. A blank subject is legal too. Being too strict would lock people out of saving settings that function.

Marks should not outlive the mistake. Each checked text box clears its own mark on TextChanged, and any day box clears the mark on uxScheduled. Switching to session end also settles the schedule, so uxSessionEnd_CheckedChanged clears that mark as well. Clearing is only cosmetic, because the next OK or Test judges everything afresh. A port changed from abc to xyz loses its mark while typing and gets it back on the next attempt.

Take an enabled configuration with server mail, a sender, a recipient, port text abc, and "When scheduled" with no day checked. At present OK closes the dialog, the caller reads port 0 and None, and both are stored. With the checks, OK marks uxPort and uxScheduled, puts the focus in the port box and leaves the dialog open. After entering 25 and checking Monday, OK closes it, and the caller reads 25 and DaysOfTheWeek.Monday.

Existing settings need a thought. Someone whose saved configuration is enabled but incomplete can still open the dialog, since the property setters do not validate, but cannot confirm it until the gaps are filled or mail is switched off. That is the intended difference. Whitespace counts as blank, so a server name of three spaces is refused as well, while a valid value with stray spaces is passed on untouched.

A test should show the form modally and confirm it with each required value missing in turn, expecting it to stay open. It should try ports 0, 1, 65535 and 65536, where only the middle two pass. It should also confirm that disabled mail with empty fields closes with OK, that Cancel always closes, and that TestEmail is not invoked with a blank test address but is invoked once when the connection values and that address are filled in.

@@ -2,7 +2,9 @@
  * A settings dialog for outgoing e-mail whose properties read and write its controls directly, so
  * a caller fills the properties, shows the dialog and reads them back when it returns OK. Two
  * change handlers keep dependent controls enabled or disabled, and the Test button packs the
- * current field values into an EmailProperties and passes it to the TestEmail delegate.
+ * current field values into an EmailProperties and passes it to the TestEmail delegate. Values that
+ * could not send a message are marked beside their controls: OK keeps the dialog open while e-mail
+ * is enabled and any remain, and Test sends nothing until those it needs are put right.
  */
 using Obnevio.QuickFields.Agent.Server;
 using System;
@@ -17,9 +19,35 @@
         /// </summary>
         public TestEmailDelegate TestEmail;
 
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        // Created here rather than in the constructor, so that it exists before any handler runs.
+        private readonly ErrorProvider problems = new ErrorProvider();
+
+        // Whether the check in progress, or the last one, has marked a control.
+        private bool problemFound;
+
         public ConfigureEmailServerDialog()
         {
             InitializeComponent();
+
+            problems.ContainerControl = this;
+            Disposed += delegate { problems.Dispose(); };
+
+            // A mark goes away as soon as its value is changed; the next check judges it afresh.
+            uxEmailServerName.TextChanged += ClearProblem;
+            uxPort.TextChanged += ClearProblem;
+            uxSenderAddress.TextChanged += ClearProblem;
+            uxRecipients.TextChanged += ClearProblem;
+            uxTestEmailAddress.TextChanged += ClearProblem;
+            uxSunday.CheckedChanged += ClearScheduleProblem;
+            uxMonday.CheckedChanged += ClearScheduleProblem;
+            uxTuesday.CheckedChanged += ClearScheduleProblem;
+            uxWednesday.CheckedChanged += ClearScheduleProblem;
+            uxThursday.CheckedChanged += ClearScheduleProblem;
+            uxFriday.CheckedChanged += ClearScheduleProblem;
+            uxSaturday.CheckedChanged += ClearScheduleProblem;
         }
 
         public bool EmailEnabled
@@ -41,11 +69,10 @@
         {
             get
             {
-                string port = uxPort.Text;
-                int result = -1;
-                // TryParse writes 0 when it fails, so empty or non-numeric text returns 0, not the
-                // -1 set above.
-                int.TryParse(port, out result);
+                int result;
+                // TryParse writes 0 when it fails, so empty or non-numeric text returns 0, which
+                // CheckConnection refuses as out of range.
+                int.TryParse(uxPort.Text, out result);
                 return result;
             }
             // Zero or negative values leave the text box as it was.
@@ -147,7 +174,8 @@
                 }
 
                 // If "When scheduled" is selected but no day is checked, this is also None, so
-                // setting it back selects session end.
+                // setting it back selects session end. CheckSettings refuses that combination
+                // while e-mail is enabled.
                 return daysOfTheWeek;
             }
             set
@@ -180,6 +208,91 @@
             set { uxStartTime.Value = value; }
         }
 
+        /// <summary>
+        /// Keeps the dialog open when it is accepted with settings that could not send a message.
+        /// Any other way of closing it goes through unchecked.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && !CheckSettings())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        private bool CheckSettings()
+        {
+            // Disabled e-mail sends nothing, so unfinished settings may still be saved.
+            if (!EmailEnabled)
+            {
+                return true;
+            }
+
+            CheckConnection();
+            Require(uxRecipients, "Enter at least one recipient.");
+            if (!uxSessionEnd.Checked && DaysOfWeek == DaysOfTheWeek.None)
+            {
+                MarkProblem(uxScheduled, "Check at least one day, or choose to send when the session ends.");
+            }
+
+            return !problemFound;
+        }
+
+        private bool CheckTestMessage()
+        {
+            CheckConnection();
+            Require(uxTestEmailAddress, "Enter the address to send the test message to.");
+            return !problemFound;
+        }
+
+        /// <summary>
+        /// Starts a new check with the values that saved settings and a test message both need.
+        /// </summary>
+        private void CheckConnection()
+        {
+            problems.Clear();
+            problemFound = false;
+
+            Require(uxEmailServerName, "Enter the name of the e-mail server.");
+            if (Port < MinPort || Port > MaxPort)
+            {
+                MarkProblem(uxPort, "Enter a port number from " + MinPort + " to " + MaxPort + ".");
+            }
+            Require(uxSenderAddress, "Enter the sender's address.");
+        }
+
+        // Only blank text is refused; the form of an address is left to the code that sends.
+        private void Require(Control control, string message)
+        {
+            if (control.Text.Trim().Length == 0)
+            {
+                MarkProblem(control, message);
+            }
+        }
+
+        private void MarkProblem(Control control, string message)
+        {
+            problems.SetError(control, message);
+            // The first control marked in a check gets the focus.
+            if (!problemFound)
+            {
+                problemFound = true;
+                control.Focus();
+            }
+        }
+
+        private void ClearProblem(object sender, EventArgs e)
+        {
+            problems.SetError((Control)sender, string.Empty);
+        }
+
+        private void ClearScheduleProblem(object sender, EventArgs e)
+        {
+            problems.SetError(uxScheduled, string.Empty);
+        }
+
         private void uxDefaultAuthentication_CheckedChanged(object sender, EventArgs e)
         {
             // Only enables or disables the boxes; their text stays and is still returned by
@@ -203,6 +316,8 @@
             uxSaturday.Enabled = enabled;
             uxSunday.Enabled = enabled;
             uxStartTime.Enabled = enabled;
+            // Session end needs no days, so a mark about missing ones no longer applies.
+            ClearScheduleProblem(sender, e);
         }
 
         private void uxHelp_Click(object sender, EventArgs e)
@@ -212,7 +327,8 @@
 
         private void uxTestButton_Click(object sender, EventArgs e)
         {
-            if (TestEmail != null)
+            // Checked even while e-mail is disabled, so a server can be tried out first.
+            if (TestEmail != null && CheckTestMessage())
             {
                 // Built from the values on screen right now, not from values saved earlier.
                 EmailProperties email = new EmailProperties();
